The show command always prints the whole active scene, and any word after it is ignored. In a busy level or menu that buries the one object being checked, such as a single panel and its texts, under hundreds of lines. The command should take an optional object name and print only that object and everything under it. Inactive objects must be findable too, since they are often what is being checked. A bare name should work when it is unique. When several objects share it, the reply should list their full paths so the user can repeat the command with one of them.

The command loop splits each line at its first space, so "show Canvas" already arrives with words[0] as "show" and arg as "Canvas". The show case never looks at arg, though. It prints the scene name and then calls Show on every root object, and Show recurses through all children. The argument is dropped, and the whole tree is printed whether or not one was given.

An obvious shortcut is GameObject.Find(arg), which the enter case already uses. It skips inactive objects, and this dump exists partly to report them: Show marks them "(inactive)". A menu panel that is switched off is exactly what someone would want to inspect, and GameObject.Find would answer that it does not exist. So I search the active scene myself, starting from GetRootGameObjects and walking the transform hierarchy. That hierarchy includes inactive objects, just as Show's own walk does.

Names in a scene repeat a lot. Many buttons carry a child called "Text", for example. Click already has a habit for ambiguity: it refuses to guess and tells the user which longer form to use ("say Type.METHOD"). I follow that. A bare name collects every object in the scene with that name. If exactly one is found, it is shown. If none is found, the reply is "no object NAME". If several are found, the reply names them all by full path, joined with " or ", after "say". An argument containing '/' is read as a path from a root, the same form the listing suggests. It starts at the root objects whose name equals the first step and follows Transform.Find one step at a time. Transform.Find looks at direct children and includes inactive ones. A path that breaks partway gives no match for that root.

The full path comes from a small recursive helper. It joins parent names with '/' up to the root. It is used only in the ambiguity reply, and it produces strings that the path branch accepts back. If two roots carry the same name, a path can still match twice. The reply then lists identical paths, which is odd but truthful, and I accept it as rare.

Path strings with empty steps, such as a trailing slash, are treated as no match rather than being passed to Transform.Find, whose handling of an empty name I would rather not rely on. A name that itself contains '/' cannot be reached by the path form. It is still found by nothing, because any argument with a slash is taken as a path. That limitation is acceptable for a debugging command.

Output without an argument must stay byte for byte as it is, because the README examples and any scripted runs probably compare against it. So the null case keeps the existing foreach over the roots with the same "  " indent. The "scene NAME" header is printed in both cases. The found object is also shown with the " " indent, so a root object's lines look the same as they do in the full dump, only with less around them. Show and State stay as they are.

Take a scene with roots "Canvas" (children "Play" with child "Text", and "Quit" with child "Text") and "Main Camera". Today "show Text" prints all six objects. With the change, it prints "scene MainMenu" and then "several objects are Text: say Canvas/Play/Text or Canvas/Quit/Text". "show Canvas/Quit/Text" then prints only that Text line with its components. "show Canvas" prints Canvas and its four descendants, and "show Nothing" prints "no object Nothing". A test should pin down that inactive objects are found by both forms and that plain "show" output is unchanged. It should also check the ambiguity reply and a broken path.

The one new import is System.Collections.Generic, for the List that holds matches. Everything else comes from namespaces the file already imports: SceneManager, transform.GetChild and childCount, and Linq's Where, Select and Any.

@@ -1,6 +1,7 @@
 // The start: does the Unity player's part. It opens a scene (MainMenu, the build's first, unless one is
 // named), runs its scripts, and reads commands from standard input, one a line (see README.md).
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Reflection;
@@ -44,7 +45,15 @@
             break;
         case "show":
             Console.WriteLine("scene " + SceneManager.GetActiveScene().name);
-            foreach (var root in SceneManager.GetActiveScene().GetRootGameObjects()) Show(root, "  ");
+            // With an argument only that object and what is under it are shown; see Named.
+            if (arg == null)
+                foreach (var root in SceneManager.GetActiveScene().GetRootGameObjects()) Show(root, "  ");
+            else
+            {
+                var matches = Named(arg);
+                if (matches.Count == 1) Show(matches[0], "  ");
+                else Console.WriteLine(matches.Count == 0 ? "no object " + arg : "several objects are " + arg + ": say " + string.Join(" or ", matches.Select(PathOf)));
+            }
             break;
         default:
             Click(words[0], arg);
@@ -79,6 +88,35 @@
     catch (TargetInvocationException e) { Debug.LogError(e.InnerException); }
 }
 
+// The objects a show argument names, inactive ones included (GameObject.Find skips them): a path
+// from a root such as "Canvas/Panel/Title" follows those children, and a bare name gives every
+// object in the scene that has it.
+static List<GameObject> Named(string name)
+{
+    var found = new List<GameObject>();
+    var roots = SceneManager.GetActiveScene().GetRootGameObjects();
+    if (!name.Contains('/'))
+    {
+        foreach (var root in roots) Collect(root, name, found);
+        return found;
+    }
+    string[] steps = name.Split('/');
+    if (steps.Any(s => s == "")) return found;
+    foreach (var root in roots.Where(r => r.name == steps[0]))
+    {
+        Transform t = root.transform;
+        for (int i = 1; i < steps.Length && t != null; i++) t = t.Find(steps[i]);
+        if (t != null) found.Add(t.gameObject);
+    }
+    return found;
+}
+
+static void Collect(GameObject o, string name, List<GameObject> found)
+{
+    if (o.name == name) found.Add(o);
+    for (int i = 0; i < o.transform.childCount; i++) Collect(o.transform.GetChild(i).gameObject, name, found);
+}
+
 static void Show(GameObject o, string indent)
 {
     Console.WriteLine(indent + o.name + (o.activeSelf ? "" : " (inactive)")
@@ -93,3 +131,7 @@
     Camera k => " at " + k.transform.position,
     _ => ""
 } + (c is Behaviour b && !b.enabled ? " (disabled)" : "");
+
+// The path from the root, in the form show takes back.
+static string PathOf(GameObject o) =>
+    o.transform.parent == null ? o.name : PathOf(o.transform.parent.gameObject) + "/" + o.name;
